The loading bar misreports how far loading has got. While the scene loads and while pools preload, every stage falls short of its share of the bar and then jumps. The value even steps back from 0.3 to about 0.27 when the preload begins, and a map scene activates before the bar reaches its 0.6 mark. Scenes that preload nothing spend their whole load in the first third, then leap to full. Each stage should fill its share evenly and completely, the bar should never go backwards, and scenes without a preload should use nearly all of it. Activation timing must stay the same.

The bar is fed from three waiting loops in OnProgress, and all three use async.progress as a multiplier. That looks harmless until I remember that activation is held back, so Unity stops async.progress at 0.9. Nothing in these loops divides by that ceiling, so every stage is scaled down to nine tenths of the share it is meant to have. This one slip explains most of what is wrong with the bar.

In the first loop, a raw load halfway to its ceiling, at 0.45, shows 0.45 × 0.3 = 0.135. The highest the loop can approach is 0.27, and the next statement about the bar sets it to 0.3. If I divide by 0.9 first, the same 0.45 shows 0.15, which is half of the stage, and the stage arrives at 0.3 by itself.

The preload loops start by undoing that step. For a map with preload at 0, the expression is 0.9 × (0.3 + 0) = 0.27, straight after the bar was given 0.3. Both calls can fall in the same frame, so whether a player sees the retreat probably depends on how LoadingTips draws its value. Either way this code is handing over a sequence that goes down, and it should not rely on the widget to hide that.

The far end of the preload is short as well. A map can approach only 0.9 × 0.6 = 0.54 before the loop exits, and then the scene is activated without 0.6 ever being shown, although mapSceneActiveProgress is defined as exactly that number. A level approaches 0.882 and then jumps to 0.98. With preload at 0.5, a map gives 0.405 today and a level gives 0.576. The values that match the intended shares are 0.45 and 0.64.

Scenes that are neither map nor level have a different problem. They have no pool preload to wait for, yet their raw load is still confined to the first 0.3. After it, the shared tail sets the bar to 1 almost at once. The only work that can be measured therefore moves the bar less than a third of the way. For these scenes I let the raw load run up to 0.98, so a progress of 0.45 shows 0.49 instead of 0.135.

The smallest correction would be to drop the async.progress factor from the two preload expressions and divide in the first loop. That repairs the arithmetic, but it leaves the same interpolation written out in three places with the stage limits buried in each formula, 0.68 being the clearest example. I prefer to say where a stage ends and let a single helper per kind of stage do the interpolation. ShowSceneLoad covers the raw load, ShowPoolPreload covers both preloads, and the only thing a branch chooses is its end value.

Those helpers have to wait across frames, so they are iterators. I could start them with StartCoroutine and yield on the result, but then I would be depending on how Unity schedules a nested coroutine that finishes without yielding at all, which happens when the pools are already preloaded. Stepping the iterator with MoveNext inside OnProgress avoids the question. A finished stage falls through in the same frame, just as a loop whose condition is already false does now, and an unfinished one yields null once per frame as before.

I also route every value through AdvanceBar, which remembers the highest value so far and passes that on. With the stage limits corrected, the sequence already rises as long as preloadProgress rises. I do not want to assume that it always does, because a pool manager may well revise its total when more work is queued. In that case the bar simply holds still until the figure catches up. The remembered value begins at 0 with each LoadingScene instance, and AdvanceBar calls SetProgress even when the value has not changed. That matters because LoadingTips is reached through a shared Instance and may still hold a full bar from an earlier load, so the first call has to push the 0 through as it does today.

The loop conditions stay as they are. The raw load still waits until async.progress reaches 0.9 or isDone is true, only with the 0.9 given a name because it now appears both as the bound and as the divisor. The preload still exits only when preloadProgress is exactly 1. Loosening that to a comparison would alter when a scene activates, which is a separate decision from what the bar shows. Mathf.Lerp clamps its fraction, so an odd reading cannot push the bar outside its stage.

For a level, the wait of one frame after reaching 0.98 remains, along with the music switch before it. The helper now sets 0.98 at its end, slightly earlier than the OnSceneSwitched call instead of just after it, but both still happen in the same frame. That yield gives the bar a chance to be drawn before the level config is fetched, so I keep it and say so in a comment. On low memory devices the end of the raw stage is likewise set just before UnloadUnusedAssets rather than just after, with no frame between them.

The map is the one place where a value visible outside this coroutine moves. The bar now stands at 0.6 when allowSceneActivation is set, where before it was somewhere below 0.54. The map scene's own code probably carries the bar on from there to the end, and it still has to be checked that it begins no lower than 0.6. The public constant suggests it does, in which case this closes a gap at the handover. I do not set the map's bar to 1 here, since finishing the bar is what triggers the hiding of the tips.

The public constants keep their names and values, and the two new limits are private, so nothing else can come to depend on them. ActivityManager registers for LEVEL_SCENE_WALLPAPER_HIDED, and neither that key nor the moment it is raised is part of this work. The description at the top gives the raw load 0.3 of the bar for every scene, which becomes wrong, so it has to state the new shares. The worked examples beside the loops have to follow the new arithmetic too.

A test is best built around the sequence of values that reaches SetProgress. For a map with raw progress 0, 0.45 and 0.9, then preload 0, 0.5 and 1, it should record 0, 0.15, 0.3, 0.3, 0.45 and 0.6. For a level with the same inputs the preload part should be 0.3, 0.64 and 0.98, followed by 1 from the shared tail.

Two more cases deserve pinning. A preload that reads 0.5, then 0.4, then 1 should keep a map at 0.45 through the dip and finish at 0.6. And a preload that is already 1 on the first check should cost no additional frame before a map activates, which guards the choice of stepping the stages by hand. For the level editor scene, a raw progress of 0.45 should give 0.49, and the bar should still end at 1.

@@ -1,8 +1,10 @@
 /*
  * Loads the scene for GameManager's current scene type in the background, holding activation back,
- * and fills the loading bar. The OnProgress coroutine gives the raw scene load the first 0.3 of
- * the bar. It then waits for the object pools to preload for a map or level scene, and for a level
- * it also prepares the level config's seeds. A map scene is activated inside its own branch, while
+ * and fills the loading bar. The OnProgress coroutine gives each stage its own stretch of the bar,
+ * and the bar only ever moves forward. For a map or level scene the raw scene load fills the first
+ * 0.3, and the object pool preload runs on from there to 0.6 for a map or 0.98 for a level. Other
+ * scene types wait for no preload, so their raw load fills the bar up to 0.98. For a level the
+ * level config's seeds are also prepared. A map scene is activated inside its own branch, while
  * the other scene types reach the shared tail, which sets the bar to 1 and activates. When
  * LoadingTips reports that the bar has finished, the tips are hidden. Once hiding is complete,
  * GameManager is notified, along with either the map's environment controller or a level wallpaper
@@ -22,10 +24,22 @@
     /// Event key raised with the current LevelStatus once the tips finish hiding on a level scene.
     /// </summary>
     public const string LEVEL_SCENE_WALLPAPER_HIDED = "LoadingScene_LEVEL_SCENE_WALLPAPER_HIDED";
+    /// <summary>
+    /// Bar value at which the raw scene load ends for scenes that preload object pools.
+    /// </summary>
     public const float sceneInitProgress = 0.3f;
+    /// <summary>
+    /// Bar value at which the pool preload ends and a map scene is activated.
+    /// </summary>
     public const float mapSceneActiveProgress = 0.6f;
+    // Bar value at which the last measured stage ends, for every scene but the map.
+    const float beforeActiveProgress = 0.98f;
+    // Unity holds AsyncOperation.progress at this value while activation is disallowed.
+    const float sceneReadyProgress = 0.9f;
 
     LoadingTips _loadingTip;
+    // Highest value given to the bar so far.
+    float _barProgress = 0f;
 
     private void Awake()
     {
@@ -57,30 +71,30 @@
             SoundManager.Instance.PlayLevelStartMelody();
             stopBGM = false;
         }
-        // With activation disallowed, Unity stops progress at 0.9 and isDone stays false, so this
-        // loop ends at 0.9. For example, a progress of 0.45 shows 0.135 on the bar.
-        while (!async.isDone && async.progress < 0.9f)
-        {
-            _loadingTip.SetProgress(async.progress * sceneInitProgress);
-            yield return null;
+        // Only map and level scenes wait for a pool preload. For the rest the raw load is all
+        // there is to measure, so it takes nearly the whole bar.
+        bool preloadsPools = gm.isMapScene() || gm.isLevelScene();
+        // Stages are stepped by hand, so one that is already finished costs no extra frame.
+        IEnumerator loadStage = ShowSceneLoad(async, preloadsPools ? sceneInitProgress : beforeActiveProgress);
+        while (loadStage.MoveNext())
+        {
+            yield return loadStage.Current;
         }
         if (GameConfig.IsLowMemoryDevice())
         {
             Resources.UnloadUnusedAssets();
         }
 
-        _loadingTip.SetProgress(sceneInitProgress);
         if (gm.isMapScene())
         {
             SoundManager.Instance.OnSceneSwitched(SceneType.MapScene);
 
             GameObjectPoolManager.instance.OnSceneLoad(PoolPlace.Map, null);
-            // Bar = async.progress × (0.3 + 0.3 × preload). With progress at 0.9 and preload at
-            // 0.5, that gives 0.9 × 0.45 = 0.405. The loop only exits when preload is exactly 1.
-            while (GameObjectPoolManager.instance.preloadProgress != 1f)
-            {
-                _loadingTip.SetProgress(async.progress * (sceneInitProgress + sceneInitProgress * GameObjectPoolManager.instance.preloadProgress));
-                yield return null;
+            // The map scene takes over with the bar at mapSceneActiveProgress.
+            IEnumerator preloadStage = ShowPoolPreload(mapSceneActiveProgress);
+            while (preloadStage.MoveNext())
+            {
+                yield return preloadStage.Current;
             }
 
             // Clearing this skips the shared tail, because the map scene is activated right here.
@@ -95,17 +109,15 @@
         {
             // level
             GameObjectPoolManager.instance.OnSceneLoad(PoolPlace.Level, null);
-            while (GameObjectPoolManager.instance.preloadProgress != 1f)
-            {
-                // Bar = progress × (0.3 + 0.68 × preload), which approaches 0.9 × 0.98 = 0.882
-                // before the jump to 0.98.
-                _loadingTip.SetProgress(async.progress * (sceneInitProgress + 0.68f * GameObjectPoolManager.instance.preloadProgress));
-                yield return null;
+            IEnumerator preloadStage = ShowPoolPreload(beforeActiveProgress);
+            while (preloadStage.MoveNext())
+            {
+                yield return preloadStage.Current;
             }
 
             SoundManager.Instance.OnSceneSwitched(SceneType.LevelScene);
 
-            _loadingTip.SetProgress(0.98f);
+            // Lets the bar be drawn at beforeActiveProgress before the level config is prepared.
             yield return null;
 
             LevelConfig levelConf = null;
@@ -149,7 +161,7 @@
         // Shared tail for level, editor and any other scene type.
         if (normalActiveScene == true)
         {
-            _loadingTip.SetProgress(1f);
+            AdvanceBar(1f);
             yield return null;
             if (stopBGM == true)
             {
@@ -157,6 +169,46 @@
             }
             async.allowSceneActivation = true;
         }
+    }
+
+    /// <summary>
+    /// Fills the bar from 0 to stageEnd while the scene loads up to the point of activation.
+    /// </summary>
+    IEnumerator ShowSceneLoad(AsyncOperation async, float stageEnd)
+    {
+        // With activation disallowed, isDone stays false, so the loop ends at sceneReadyProgress.
+        // For example, with a stageEnd of 0.3, a progress of 0.45 shows 0.15 on the bar.
+        while (!async.isDone && async.progress < sceneReadyProgress)
+        {
+            AdvanceBar(Mathf.Lerp(0f, stageEnd, async.progress / sceneReadyProgress));
+            yield return null;
+        }
+        AdvanceBar(stageEnd);
+    }
+
+    /// <summary>
+    /// Fills the bar from sceneInitProgress to stageEnd while the object pools preload.
+    /// </summary>
+    IEnumerator ShowPoolPreload(float stageEnd)
+    {
+        // For example, a preload of 0.5 shows 0.45 for a map and 0.64 for a level. The loop only
+        // exits when preload is exactly 1.
+        while (GameObjectPoolManager.instance.preloadProgress != 1f)
+        {
+            AdvanceBar(Mathf.Lerp(sceneInitProgress, stageEnd, GameObjectPoolManager.instance.preloadProgress));
+            yield return null;
+        }
+        AdvanceBar(stageEnd);
+    }
+
+    /// <summary>
+    /// Moves the bar to the given value, or holds it still if it has already been further.
+    /// </summary>
+    void AdvanceBar(float progress)
+    {
+        _barProgress = Mathf.Max(_barProgress, progress);
+        // Passed on even when unchanged, because the shared tips may still show an earlier load.
+        _loadingTip.SetProgress(_barProgress);
     }
 
     /// <summary>
